The ActualPlanVariance template never offers the Account / Date / Scenario radio buttons, although it defines no date members of its own and the comparable templates do offer them. Users should get that choice for it too; every other template must keep showing or hiding the buttons as today.

HasDateScenarioToggle is a stored flag that each case in the switch has to remember to raise. Six cases do so, but ActualPlanVariance sets only HasActual and HasPlan and leaves it false. The property's own summary says the radio buttons are withheld from templates that define their vertical components and so have only one option. ActualPlanVariance sets no date flag at all, and LightheadedPlvAC, which has the same two scenario flags, does raise the toggle. So the false value looks like an omission rather than a choice, and the comment in that case only records the outcome without giving a reason. Whether the summary's exceptions templates were ever meant to include this one still has to be checked with whoever owns the feature.

I could raise the flag in that one case, but the next template added would be open to the same slip. The other cases already follow a rule: a template with scenario flags and no date flag shows the toggle, and one that brings its own current year or month does not. HasScenarioHierarchy and HasDateHierarchy already express those two halves, so I prefer to compute HasDateScenarioToggle from them and drop the separate assignments. The setter is private, so callers only read the value and still compile. The Vue controller copies it straight into what it sends, which means the new value for ActualPlanVariance reaches the client without further work.

For ActualPlanVariance, HasActual and HasPlan are true and the toggle is false today; with the computed property, the scenario half is true, the date half is false, and the result is true. For ActualPlanVarianceHTML, HasCurrentYear is true, so the date half is true and the toggle stays false as it is now. YearOnYear relies on HasCurrentMonth in the same way and also stays false. The six cases that raise the flag by hand all set HasActual and no date flag, so they still give true.

A type the switch does not handle probably has no scenario flag, so it should keep returning false; that is why the rule needs the scenario half and not just the absence of dates. The property must be read after the constructor has set the flags, which holds for any caller. A test should build one item per PredefinedTypes value and pin the toggle for each, with ActualPlanVariance as the only one that differs from today. The comment on ActualPlanVarianceHTML should also say why its toggle stays hidden, since that now follows from HasCurrentYear.

@@ -26,43 +26,35 @@
             // are false for them too.
             switch (type)
             {
-                // This case leaves HasDateScenarioToggle false, so the toggle stays hidden for
-                // this template.
                 case PredefinedTypes.ActualPlanVariance:
                     HasActual = HasPlan = true;
                     break;
                 case PredefinedTypes.ActualsTrendWithPeriod:
                     HasActual = HasForecast = true;
-                    HasDateScenarioToggle = true;
                     break;
                 case PredefinedTypes.ActualPlanForecastOverTime:
                     HasActual = HasPlan = HasForecast = true;
-                    HasDateScenarioToggle = true;
                     break;
                 case PredefinedTypes.ActualForecastVarianceHTML:
                     HasActual = HasForecast = true;
-                    HasDateScenarioToggle = true;
                     break;
                 case PredefinedTypes.ActualPlanVarianceHTML:
-                    // The only case that sets HasCurrentYear and HasCurrentYearCount; it does not
-                    // enable the date and scenario toggle.
+                    // The only case that sets HasCurrentYear and HasCurrentYearCount. Setting
+                    // HasCurrentYear also keeps the date and scenario toggle hidden.
                     HasCurrentYear = HasCurrentYearCount = HasForecast = HasActual = HasPlan = true;
                     ShowAccountIndicator = true;
                     break;
                 case PredefinedTypes.LightheadedPYvAC:
                     HasActual = true;
                     ShowAccountIndicator = true;
-                    HasDateScenarioToggle = true;
                     break;
                 case PredefinedTypes.LightheadedPlvAC:
                     HasActual = HasPlan = true;
                     ShowAccountIndicator = true;
-                    HasDateScenarioToggle = true;
                     break;
                 case PredefinedTypes.LightheadedForecastvAC:
                     HasActual = HasForecast = true;
                     ShowAccountIndicator = true;
-                    HasDateScenarioToggle = true;
                     break;
                 case PredefinedTypes.YearOnYear:
                     // Setting HasCurrentMonth makes HasDateHierarchy true for this type.
@@ -113,6 +105,11 @@
         /// Whether to show the Account / Date / Scenario radio buttons
         ///   they aren't shown for exceptions templates - since they define their vertical components - and only have one option.
         /// </summary>
-        public bool HasDateScenarioToggle { get; private set; }
+        public bool HasDateScenarioToggle
+        {
+            // Offered when the template has scenarios but no date members of its own, so a
+            // template that sets HasCurrentYear or HasCurrentMonth never shows it.
+            get { return HasScenarioHierarchy && !HasDateHierarchy; }
+        }
     }
 }
